The battle tests cover only the happy side of several rules the header comment names. The crit test checks that a sure crit doubles the damage, but nothing checks that a shell which does not crit deals its plain attack and shows no crit text. The kill tests only check the player's own kills, never that another tank's kills stay off the player's count. Reviving is tested only in the prop battle, never that the battle royale leaves a dead player dead. Add these cases, sharing the setup the tests now repeat.

The test class plays each mode from the main menu and checks what the player would see. Three rules are only checked from one side. The crit test raises the player's crit chance to 1 and asserts the first hurt is -2 times `mine.attack.attack` with "Canvas/CritUI/CritText: " on screen. The kill test has the player kill two AIs and checks `mine.score.score` and `ChartCtrl.MyKillCount` are 2. The revive test kills the player in the prop battle ("hightModleBTN") and watches the revive panel count down.

Each has an obvious other side that would catch real faults. Suppose the damage code always doubled damage, or the crit label stayed up after every hit. The crit test would still pass, because it never fires a shell that should not crit. Suppose the ranking credited every kill to the player's id. The kill test would still pass, because the player is the only killer in it. Suppose the revive system ran in every mode. The prop battle test would still pass, since it never kills the player anywhere else.

So I want three new facts. The first: with crit chance 0, the player's first hurt equals -`mine.attack.attack` and the crit text is absent. The second: in the time-limit battle, when one AI kills two others, that AI's score is 2 while the player's score and `ChartCtrl.MyKillCount` stay 0, and the kill feed still shows a message. The third: in the battle royale ("midModleBTN"), a dead player stays dead through the whole span in which the prop battle would have revived them.

The no-crit case needs the same setup the crit test builds inline. That setup is an `OnEntityUpdated` handler that collects the player's hurts, plus a loop of up to six tries. Each try finds the nearest AI tank with a game object, drives to it with `DriveTo` until `mine.hasLockTarget` holds and the distance is under 7, then, if it has a lock target, clicks "scenes1" and waits 30 frames. Copying about fifteen lines of that into a second test would be the wrong move. I will pull them into two static helpers beside `StartBattle`. `PlayerHurts(game)` registers the handler and returns the live list. `FireAtNearestAI(game, mine, hurts)` runs the loop unchanged, including its stop on the first recorded hurt. The crit test then shrinks to `ReplaceCrit(1f)`, the two helper calls, and its asserts.

The asserts of the crit test stay exactly as they are. The loop keeps its bounds: `shot < 6`, `hurts.Count == 0`, the 7-unit lock distance, the 600-step drive budget and the 30 frames after each tap. The handler keeps its filter on `change.attackID == MyInfoData.ID && change.health < 0`. The refactor only moves these lines.

The kill case needs the list of other tanks that the two-kills test builds from `game.GetGroup(GameMatcher.Tank)`. That list keeps tanks whose `iD.ID` differs from `MyInfoData.ID` and that have a game object. I will move it into an `AIs(game)` helper and use it in both tests. The helper keeps the same filter and order. The two-kills test gets the same `ais[0]` and `ais[1]` it gets today.

A few other shapes were possible. I could add a parameter to the crit test, but these are plain `[Fact]` methods with no theory data anywhere, so a separate fact is more in keeping. I could widen the two-kills test to add an AI kill at the end. That would mix two claims into one name, so I will keep them apart.

For the AI-kills test I use `ShotDead(game, victim, killer)`, the same three-argument form the file already uses, with `ais[2]` as the killer of `ais[0]` and `ais[1]`. I wait 5 frames after each kill, as the existing test does. The asserts: `ais[2].score.score` is 2, `mine.score.score` is 0, the screen contains "Canvas/BattleUI/killMsgT:", and `ChartCtrl.MyKillCount` is 0.

This needs at least three other tanks in the time-limit battle, which the mode very probably has. The existing test already takes two, and a limit battle with only two rivals would be odd. The check on `MyKillCount` relies on it being per battle. The existing test asserts exactly 2 after two kills in a fresh battle, and each test starts on a fresh save, so it is probably reset when a battle starts.

Whether the kill feed shows kills the player did not make is a design claim. The header calls it "the kill feed", not the player's feed, so I assert it does. If the feed turns out to be player-only, this test will say so plainly.

For the battle royale death, I mirror the prop battle test's timing. There, `ShotDead(game, mine)` is followed by 2 frames and a check of `mine.noHealth.noHealth`. Then 60 frames bring up "reviveText", and 150 more close it, 210 frames in all after the first two. In the battle royale I kill the player the same way and wait the same 210 frames. Then I assert that no "reviveText" shows, that `mine.noHealth.noHealth` is still true, and that `mine.hasRevive` is false. In the prop battle the revive test asserts `hasRevive` is true after reviving, so its absence here is the sharp check. The panel check alone would pass trivially if the battle royale has no PropUI canvas.

Worked example for the no-crit case. Suppose `mine.attack.attack` is 30. Under the current lines only the crit test runs. It expects the first hurt to be -60 and "Canvas/CritUI/CritText: 60" on screen. Under the new lines that test still expects the same. The new test sets crit to 0 and expects a first hurt of -30, with no "Canvas/CritUI/CritText:" anywhere in `Do("show")`. A damage routine that doubled every shot would give -60 and fail the new test while passing the old one.

Worked example for the kills. Under the current lines, two kills by the player give `mine.score.score` 2 and `MyKillCount` 2. Under the new test, two kills by `ais[2]` must give its score 2 and the player's 0. A ranking that keyed every kill to `MyInfoData.ID` would give `MyKillCount` 2 and fail.

Edge cases. `FireAtNearestAI` may run out of its six tries without landing a hit. Both crit tests then fail on `Assert.NotEmpty(hurts)` before indexing `hurts[0]`, as the crit test already does. The no-crit test sets `ReplaceCrit(0f)` before any firing, so no shot can crit. The hurts handler captures the list that the helper returns, so the test sees hurts as they arrive, the same as the inline closure did. The header comment already names the kill feed, dying and reviving, and the battle royale, so it stays true and needs no change. No name the test runner or other files could rely on changes. The existing facts keep their names and only gain helper calls.

@@ -25,6 +25,36 @@
         return Contexts.sharedInstance.game;
     }
 
+    // The other tanks on the map, in the order the battle made them.
+    static List<GameEntity> AIs(GameContext game) {
+        List<GameEntity> ais = new List<GameEntity>();
+        foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
+            if (tank.iD.ID != MyInfoData.ID && tank.hasGameObject) ais.Add(tank);
+        return ais;
+    }
+
+    // The hurts of the player's shells, as the tanks' health changes record them.
+    static List<float> PlayerHurts(GameContext game) {
+        List<float> hurts = new List<float>();
+        game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.UpdateHealth)).OnEntityUpdated += (group, tank, index, previous, component) => {
+            foreach (UpdateHealthObject change in tank.updateHealth.updateHealthList)
+                if (change.attackID == MyInfoData.ID && change.health < 0) hurts.Add(change.health);
+        };
+        return hurts;
+    }
+
+    // The player drives up to the nearest AI and taps to fire at it, until a shell lands or six tries pass.
+    static void FireAtNearestAI(GameContext game, GameEntity mine, List<float> hurts) {
+        for (int shot = 0; shot < 6 && hurts.Count == 0; shot++) {
+            GameEntity near = null;
+            foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
+                if (tank.isAI && tank.hasGameObject && (near == null || Vector3.Distance(tank.position.position, mine.position.position) < Vector3.Distance(near.position.position, mine.position.position)))
+                    near = tank;
+            DriveTo(mine, () => near.position.position, () => mine.hasLockTarget && Vector3.Distance(mine.position.position, near.position.position) < 7f, 600);
+            if (mine.hasLockTarget) Do("click scenes1", "frames 30");
+        }
+    }
+
     [Fact]
     public void TheShrinkingZoneHurtsTanksOutsideItAndADropDrivenOverGivesItsProp() {
         GameContext game = StartBattle("midModleBTN");
@@ -61,6 +91,21 @@
     }
 
     [Fact]
+    public void InTheBattleRoyaleADeadPlayerStaysDeadWithNoRevive() {
+        GameContext game = StartBattle("midModleBTN");
+        GameEntity mine = Mine(game);
+
+        ShotDead(game, mine);
+        Do("frames 2");
+        Assert.True(mine.noHealth.noHealth);
+        // as long as the prop battle's countdown of 5 steps of a second and its close
+        Do("frames 210");
+        Assert.DoesNotContain("reviveText", Do("show"));
+        Assert.True(mine.noHealth.noHealth);
+        Assert.False(mine.hasRevive);
+    }
+
+    [Fact]
     public void InThePropBattleADeadPlayerCountsDownAndRevivesWithFullHealthAndTheBuff() {
         GameContext game = StartBattle("hightModleBTN");
         GameEntity mine = Mine(game);
@@ -113,9 +158,7 @@
     public void TwoKillsInARowAreAnnouncedAndLiftThePlayerOnTheRanking() {
         GameContext game = StartBattle("LimitModeBTN");
         GameEntity mine = Mine(game);
-        List<GameEntity> ais = new List<GameEntity>();
-        foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
-            if (tank.iD.ID != MyInfoData.ID && tank.hasGameObject) ais.Add(tank);
+        List<GameEntity> ais = AIs(game);
 
         ShotDead(game, ais[0], mine);
         Do("frames 5");
@@ -131,31 +174,54 @@
     }
 
     [Fact]
+    public void KillsByAnotherTankGoToThatTankAndNotToThePlayer() {
+        GameContext game = StartBattle("LimitModeBTN");
+        GameEntity mine = Mine(game);
+        List<GameEntity> ais = AIs(game);
+
+        ShotDead(game, ais[0], ais[2]);
+        Do("frames 5");
+        ShotDead(game, ais[1], ais[2]);
+        Do("frames 5");
+        string screen = Do("show");
+
+        Assert.Equal(2, ais[2].score.score);
+        Assert.Equal(0, mine.score.score);
+        // the kill feed tells of every tank's kills, not only the player's
+        Assert.Contains("Canvas/BattleUI/killMsgT:", screen);
+        Assert.Equal(0, ChartCtrl.MyKillCount);
+    }
+
+    [Fact]
     public void APlayersShellThatCritsDealsDoubleDamageAndShowsTheCritOnScreen() {
         GameContext game = StartBattle("LimitModeBTN");
         GameEntity mine = Mine(game);
         // the tank's own crit chance, raised to sure
         mine.ReplaceCrit(1f);
         // the hurts of the player's shells
-        List<float> hurts = new List<float>();
-        game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.UpdateHealth)).OnEntityUpdated += (group, tank, index, previous, component) => {
-            foreach (UpdateHealthObject change in tank.updateHealth.updateHealthList)
-                if (change.attackID == MyInfoData.ID && change.health < 0) hurts.Add(change.health);
-        };
-
-        // the player drives up to the nearest AI and taps to fire at it
-        for (int shot = 0; shot < 6 && hurts.Count == 0; shot++) {
-            GameEntity near = null;
-            foreach (GameEntity tank in game.GetGroup(GameMatcher.Tank).GetEntities())
-                if (tank.isAI && tank.hasGameObject && (near == null || Vector3.Distance(tank.position.position, mine.position.position) < Vector3.Distance(near.position.position, mine.position.position)))
-                    near = tank;
-            DriveTo(mine, () => near.position.position, () => mine.hasLockTarget && Vector3.Distance(mine.position.position, near.position.position) < 7f, 600);
-            if (mine.hasLockTarget) Do("click scenes1", "frames 30");
-        }
+        List<float> hurts = PlayerHurts(game);
+
+        FireAtNearestAI(game, mine, hurts);
         string screen = Do("show");
 
         Assert.NotEmpty(hurts);
         Assert.Equal(-2f * mine.attack.attack, hurts[0], 3);
         Assert.Contains("Canvas/CritUI/CritText: " + Mathf.RoundToInt(2f * mine.attack.attack), screen);
     }
+
+    [Fact]
+    public void APlayersShellThatDoesNotCritDealsItsAttackAndShowsNoCrit() {
+        GameContext game = StartBattle("LimitModeBTN");
+        GameEntity mine = Mine(game);
+        // the tank's own crit chance, lowered to never
+        mine.ReplaceCrit(0f);
+        List<float> hurts = PlayerHurts(game);
+
+        FireAtNearestAI(game, mine, hurts);
+        string screen = Do("show");
+
+        Assert.NotEmpty(hurts);
+        Assert.Equal(-mine.attack.attack, hurts[0], 3);
+        Assert.DoesNotContain("Canvas/CritUI/CritText:", screen);
+    }
 }
